A character's equipment and palettes point at items by number only, and nothing ties those numbers to the list of carried items. When an item leaves the pack, its number can stay behind in an equipment slot, a weapon slot or a chip slot and point at nothing. Character data should be able to say whether a given item number is still worn or set in any palette, and to empty every such slot on request, reporting how many were emptied. An empty slot must never count as a use. The serialized form must stay as it is.

CharaDetailInfo keeps what a character carries in itemsInPack, a plain list of CharaItemCommon. Equip and Palette refer to items separately, through ulong fields such as equip_part9 and chipslot4. Those fields hold a bare number, so taking an object out of the list has no effect on them. Anyone who wants the two sides to agree has to visit every slot by hand.

I know that the shop code takes a sold item out with itemsInPack.Remove(item), and that client code reads equipment slots and palette weapons straight from these fields. A number left behind therefore probably reaches a screen that cannot resolve it. Whether each removal path already refuses worn items still has to be checked, but the data class offers no help with either answer.

Two questions matter to a caller: is this item in use, and can every use of it be dropped? I want both on CharaDetailInfo, because it is the object that holds the equipment, the palettes and the pack together. IsItemInUse answers the first with a bool. ReleaseItem does the second and returns the number of slots it emptied, so a caller can tell whether anything changed and needs to be sent or saved.

The types are the awkward part. As the summary above Palette says, the slots are ulong while itemno is Int64, and a negative itemno becomes a very large ulong. Both new methods take Int64, the type a caller already has from the pack, and convert once on entry. I write the cast as unchecked so that a build with overflow checking does not throw on a negative number. With -1 the value compared is 18446744073709551615, which is exactly what a slot holds if it was filled by the same plain conversion.

Zero needs its own rule. A ulong field starts at zero, so a fresh Equip is ten zeros, and zero can only sensibly mean an empty slot. Without a guard, asking about item 0 would report a use on nearly every character, and releasing it would count all the empty slots. Both public methods therefore return early for zero, with false and 0 respectively.

Take a character with 8101 in equip_part0 and an item of that number in the pack. Today, removing the item from itemsInPack leaves equip_part0 at 8101, and the only way to notice is to compare the fields one at a time. With the new methods, IsItemInUse(8101) gives true, ReleaseItem(8101) sets equip_part0 to 0 and returns 1, and a second IsItemInUse(8101) gives false.

A second case shows why the count is not just a flag. Suppose 9001 is the weapon of two palettes and sits in no equipment slot. ReleaseItem(9001) clears both weapon fields and returns 2. The chips in those palettes stay where they are, because their numbers differ from 9001; emptying a weapon slot is no reason to throw away the chips chosen beside it. If 9001 is also in an equipment slot, the result is 3.

Replacing the numbered fields with arrays would make the search a short loop, but it would change the XML that XmlSerializer produces and break every caller that uses the fields by name. Methods avoid that, since XmlSerializer writes public fields and properties and ignores methods. So the fields keep their names, types and order, and the slot names are simply spelled out inside Equip and Palette. That is a little repetitive, but it keeps the knowledge of the slots next to their declarations.

Another option is to have the pack clean up after itself whenever something is removed. That would need a special list type in place of List<CharaItemCommon>, and it would silently change what existing removals do. I prefer an explicit call. Nothing happens to slots unless a caller asks for it, and ReleaseItem leaves itemsInPack alone, so it can run before or after the removal. The summary of itemsInPack gets a sentence on this, because that is where someone about to remove an item will look.

The per-class helpers RefersTo and Release are internal. They compare raw slot values and have no guard for zero, so exposing them would invite the very mistake the public methods prevent. The step of comparing one slot and clearing it is the same for equipment and palettes, so it lives once, in a small internal static class that takes the slot by ref. Each Release is then a sum over its slots, and since plain addition has no short-circuit, every slot is visited even after a first match.

Missing parts have to be tolerated, because equip and palettes are reference fields that can be null on a partly filled object. A null equip simply contributes nothing, a null palettes list ends the search, and a null entry inside the list is skipped. I leave selectPaletteNo untouched, since emptying a palette's weapon does not remove the palette. Palettes kept for other jobs are a separate matter: the server assigns detail.palettes to the job record, so a job holding that same list sees the change, while one holding a different list does not.

Tests should pin down a hit in the first and last slot of each class, meaning equip_part0, equip_part9, weapon and chipslot4, since a forgotten name is the likeliest slip in spelled-out lists. They should also cover an item in two palettes returning 2, an unknown number returning 0 with all slots unchanged, item 0 on a fresh Equip, a negative number, and null equip and palettes. One more check should serialize a CharaDetailInfo and confirm that no element appears for the new members.

@@ -293,7 +293,9 @@
     /// arithmetic on them is done in int; casting the result back wraps, so for example (ushort)(3
     /// - 5) is 65534. Clamp the value before assigning it. paletteChangeByMainControl is Boolean,
     /// so XmlSerializer writes it as true or false, not as the 0 or 1 its summary mentions. packMax
-    /// is a byte, so it holds 0 to 255, while chipPackMax and chipCost are int.
+    /// is a byte, so it holds 0 to 255, while chipPackMax and chipCost are int. IsItemInUse and
+    /// ReleaseItem connect the items in the pack with the equip and palette slots that refer to
+    /// them; being methods, they add nothing to the serialized form.
     /// </summary>
     public partial class CharaDetailInfo {
         /// <summary>
@@ -346,6 +348,7 @@
         public ushort maxExtraDrive;
         /// <summary>
         /// 所持アイテム
+        /// Removing an item here does not empty the slots that refer to it; ReleaseItem does that.
         /// </summary>
         public List<CharaItemCommon> itemsInPack;
         /// <summary>
@@ -368,6 +371,37 @@
         /// 作成・変更したバフ
         /// </summary>
         public List<BuffParameter> updateBuff;
+
+        /// <summary>
+        /// This tells whether an equip slot or a palette refers to the item with this itemno. Zero
+        /// stands for an empty slot, so it is never in use.
+        /// </summary>
+        public bool IsItemInUse(Int64 itemno) {
+            if (itemno == 0) return false;
+            ulong slotValue = unchecked((ulong)itemno);
+            if (equip != null && equip.RefersTo(slotValue)) return true;
+            if (palettes == null) return false;
+            foreach (Palette palette in palettes) {
+                if (palette != null && palette.RefersTo(slotValue)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This empties every equip and palette slot that refers to the item with this itemno and
+        /// returns the number of slots emptied. itemsInPack is left as it is.
+        /// </summary>
+        public int ReleaseItem(Int64 itemno) {
+            if (itemno == 0) return 0;
+            ulong slotValue = unchecked((ulong)itemno);
+            int released = 0;
+            if (equip != null) released += equip.Release(slotValue);
+            if (palettes == null) return released;
+            foreach (Palette palette in palettes) {
+                if (palette != null) released += palette.Release(slotValue);
+            }
+            return released;
+        }
     };
 
     /// <summary>
@@ -479,7 +513,39 @@
         /// 装備枠9
         /// </summary>
         public ulong equip_part9;
+
+        internal bool RefersTo(ulong itemno) {
+            return equip_part0 == itemno || equip_part1 == itemno || equip_part2 == itemno
+                || equip_part3 == itemno || equip_part4 == itemno || equip_part5 == itemno
+                || equip_part6 == itemno || equip_part7 == itemno || equip_part8 == itemno
+                || equip_part9 == itemno;
+        }
+
+        internal int Release(ulong itemno) {
+            return ItemSlotReference.Clear(ref equip_part0, itemno)
+                + ItemSlotReference.Clear(ref equip_part1, itemno)
+                + ItemSlotReference.Clear(ref equip_part2, itemno)
+                + ItemSlotReference.Clear(ref equip_part3, itemno)
+                + ItemSlotReference.Clear(ref equip_part4, itemno)
+                + ItemSlotReference.Clear(ref equip_part5, itemno)
+                + ItemSlotReference.Clear(ref equip_part6, itemno)
+                + ItemSlotReference.Clear(ref equip_part7, itemno)
+                + ItemSlotReference.Clear(ref equip_part8, itemno)
+                + ItemSlotReference.Clear(ref equip_part9, itemno);
+        }
     };
+
+    /// <summary>
+    /// This empties a single item slot of Equip or Palette. Clear returns 1 if the slot referred to
+    /// the item and 0 if it did not.
+    /// </summary>
+    internal static class ItemSlotReference {
+        internal static int Clear(ref ulong slot, ulong itemno) {
+            if (slot != itemno) return 0;
+            slot = 0;
+            return 1;
+        }
+    }
 
     /// <summary>
     /// The weapon and chip slots hold item references as ulong, while CharaItemCommon.itemno is
@@ -511,6 +577,20 @@
         /// チップスロット4
         /// </summary>
         public ulong chipslot4;
+
+        internal bool RefersTo(ulong itemno) {
+            return weapon == itemno || chipslot0 == itemno || chipslot1 == itemno
+                || chipslot2 == itemno || chipslot3 == itemno || chipslot4 == itemno;
+        }
+
+        internal int Release(ulong itemno) {
+            return ItemSlotReference.Clear(ref weapon, itemno)
+                + ItemSlotReference.Clear(ref chipslot0, itemno)
+                + ItemSlotReference.Clear(ref chipslot1, itemno)
+                + ItemSlotReference.Clear(ref chipslot2, itemno)
+                + ItemSlotReference.Clear(ref chipslot3, itemno)
+                + ItemSlotReference.Clear(ref chipslot4, itemno);
+        }
     }
     /// <summary>
     /// This is a buff as sent in CharaDetailInfo.updateBuff and in ReceivedQuest.buff. masterno has
